The portfolio history chart window cannot be kept above other windows. Its bring-to-front step always ends by switching off the topmost state, and the window offers no way to ask for anything else. Users who want the chart in view while working in another window should be able to pin and unpin it with Ctrl+T, and code should be able to do the same. Windows nobody pins must behave as they do today.

The bring-to-front step calls BringToFront and Focus and then sets TopMost to false without any condition. That suits a window that should surface once and then act like any other, and the comment there says as much. It also means the form has no notion of a window that is meant to stay above the rest. Code that sets TopMost to true on the form before that step runs loses the setting when it does, and someone at the keyboard has no means of asking for it at all.

I want the form to remember the wish separately from the TopMost flag, so I add a keepOnTop field and a KeepOnTop property whose setter stores the value and applies it to TopMost at once. The bring-to-front step then assigns keepOnTop instead of the literal false. The simpler route is to drop the TopMost assignment altogether, but I reject it: the line probably exists because something sets the flag while the window is opening, and without it an ordinary chart window could stay above everything. Reading TopMost itself to decide has the same flaw, because it cannot tell a deliberate pin from a temporary one.

For the user's side I override ProcessCmdKey and toggle the property on Ctrl+T. That is better than a KeyDown handler here, since the chart control will usually hold the focus and the form would need KeyPreview to see the key. A command key travels from the focused control up through its parents, so the form gets its turn unless the chart claims the combination first; whether it does still has to be checked. Every other key goes on to the base implementation. The property carries the same two designer attributes that keep a runtime-only value out of the property grid and the designer file.

Take a window pinned before the bring-to-front step has run. Today, setting TopMost to true gives true until that step and false afterwards. With KeepOnTop set to true, TopMost becomes true immediately and the step assigns true again, so the pin holds. For a window nobody touches, keepOnTop is false by default and the step assigns false, exactly as now. Code that sets TopMost directly still has it cleared, which I leave alone on purpose: pinning goes through the new property. Pinning and then unpinning before the step also ends in false.

A test should pin down three things: that the step leaves TopMost false on an untouched form, that it leaves TopMost true when KeepOnTop was set earlier, and that two presses of Ctrl+T return the form to its unpinned state. The comment beside the TopMost assignment also has to change, because it now clears the flag only for a window that is not pinned.

@@ -65,6 +65,8 @@
 
 		private ChartSettings.ChartHolder chartHolder;
 
+		private bool keepOnTop;
+
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		private static extern int ShowWindow(IntPtr hWnd, uint nCmdShow);
 
@@ -100,6 +102,24 @@
 			set
 			{
 				this.chartHolder.Chart.EnabledSeries = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the window stays above other windows. Off by default; Ctrl+T toggles it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepOnTop
+		{
+			get
+			{
+				return this.keepOnTop;
+			}
+			set
+			{
+				this.keepOnTop = value;
+				base.TopMost = value;
 			}
 		}
 
@@ -188,8 +208,18 @@
 			base.BringToFront();
 			base.Focus();
 			// Clears TopMost once the form is in front, so the window does not stay above other
-			// windows.
-			base.TopMost = false;
+			// windows unless it has been pinned through KeepOnTop.
+			base.TopMost = this.keepOnTop;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.T))
+			{
+				this.KeepOnTop = !this.KeepOnTop;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
